The stage handler and stage info enums describe the same kinds of stage in different orders, and so do the base stat and calculated stat enums. The file's own comments warn that an integer cast between them picks the wrong member, but offer nothing to use instead.

Please provide a supported way to get the stage info type for a stage handler, and the calculated stat that corresponds to a base stat. Where no counterpart exists, the caller must be able to tell. Existing members, their order and their values must stay as they are, since stored integers may depend on them.

The present comments admit the problem themselves. The one above StageInfoType says its order differs from StageHandlerType and gives the proof: Elephant is 4 here while elephantInit is 2 there. The one above ObjectStat says the same about ObjectCalculatedStat, with Health at 3 on one side and 4 on the other. Both tell the reader what not to do and stop there. Anyone who holds one value and needs the other has to write the correspondence by hand.

The danger is that the wrong way compiles and looks reasonable. C# allows an explicit cast from one enum type to another, and the result is a perfectly ordinary member of the target type whenever the number falls in range. Nothing throws, so a mistake surfaces as a stage treated as the wrong kind or a stat feeding the wrong figure. This program also leans on enum integers elsewhere: TriggerManager fills its skill delegate table using (int)SkillHandlerType.BluebirdDisappear as the index. Casting is therefore a familiar habit here, and a cast between sibling enums is an easy slip.

The obvious alternative is to reorder one enum of each pair until the numbers agree. I rule that out. The comment on StageHandlerType says that inserting a member anywhere but before Count renumbers every later member and changes any integer already stored for them, and reordering does the same damage. Assigning explicit matching values to one side has the same effect on stored data. It also cannot work fully, because the two sides of each pair do not contain the same things.

Converting by name through Enum.Parse is no better. The names are spelled differently: moqInit against Mosquito, crowedInit against Crowd, Defence against DefenseRate. I would need a table of exceptions larger than the regular cases, and a renamed member would fail at run time instead of at compile time. A switch over the real members is longer, but every name in it is checked by the compiler and the correspondence can be read directly.

So I write two small static classes with extension methods, each placed right after the enums it serves. StageHandlerTypeExtensions.ToStageInfoType takes a handler and returns a StageInfoType. ObjectStatExtensions.TryGetCalculatedStat takes an ObjectStat and gives back an ObjectCalculatedStat through an out parameter. Extension methods read naturally at the call site, and being additive they leave existing callers of the enums alone.

Take elephantInit. Under the present lines the only short route is the cast (StageInfoType)StageHandlerType.elephantInit, which carries the 2 across and gives Normal, not Elephant. With the new method, StageHandlerType.elephantInit.ToStageInfoType() returns StageInfoType.Elephant, whose value is 4. I put the Normal result into the comment on StageInfoType as well, because naming the wrong answer is more useful than saying that the two numbers differ.

Take Health for the stats. The cast (ObjectCalculatedStat)ObjectStat.Health carries 3 across, and 3 on that side is AttackSpeedRate, so a health value would end up driving attack speed. With the new method, ObjectStat.Health.TryGetCalculatedStat(out calculated) returns true and sets calculated to ObjectCalculatedStat.Health. Defence goes to DefenseRate and Move goes to MoveSpeed in the same way.

The two methods differ in shape on purpose. StageInfoType already has a None member, so a handler without a stage kind of its own has an honest answer available, and a plain return value is enough. ObjectCalculatedStat begins with DefenseRate and has no neutral member, so any plain return for Strength would look like a real stat. There the boolean has to carry the news that no counterpart exists.

Strength and Dexterity are the base stats I leave without a counterpart. Either of them probably influences critical or attack speed figures through a formula, but influence is not the same as being the same stat, and choosing one target would be a guess presented as fact. When the method returns false it sets the out value to ObjectCalculatedStat.Count. If a caller ignores the boolean and indexes an array sized by Count, that index is out of bounds and fails at once, whereas a default of zero would quietly read DefenseRate.

On the stage side, test and trap_box_init have no matching info type by name, so they come back as StageInfoType.None, and so do None, Count and any integer outside the enum. I let these fall through to default and do not throw, since None already means that no particular kind is set. The trap box handler is the one worth confirming with whoever sets up those stages: if its stages are meant to count as some other kind, one extra case settles it.

The two eat handlers that are not the faster variant both map to EatItems, while eatFasterEP4Init maps to EatFaster. This follows the names and is an inference, though a fairly safe one. It also means the relation is many to one, which is why I offer no method going from an info type back to a handler. Such a method would have to pick one of the two eat handlers arbitrarily, and the caller would never learn that a choice was made.

The weak point of a switch is that it can fall behind the enum. A handler added later compiles without a case and silently maps to None. I therefore extend the comment on StageHandlerType, where the person adding a member is already being told about renumbering, to say that a new member also needs a case in the conversion. The comment on ObjectCalculatedStat likewise notes which of its members the stat conversion never yields, so that nobody waits for CriticalRate to come out of it.

The comments on StageInfoType and ObjectStat change from a bare warning to a warning with a remedy. The caution about casting is still true, because the members and their numbers stay exactly where they are; the text now names the method to use. Nothing that casts today changes its result, so any existing call site that does so wrongly still has to be found and switched over separately.

A test should pin down every handler with its expected info type, written out literally and not computed, including None for test, trap_box_init and Count. For the stats it should check the three true results with their values, and check that Strength, Dexterity and Count return false with the out value at ObjectCalculatedStat.Count. A loop over all StageHandlerType values that allows None only for a fixed list would also catch a new handler added without a case, which the compiler cannot do.

@@ -65,6 +65,8 @@
 /// <summary>
 /// Values are implicit and positional, so inserting a member anywhere but before Count renumbers
 /// every later member and changes any integer already stored for them.
+/// A new member also needs a case in StageHandlerTypeExtensions.ToStageInfoType, otherwise it maps
+/// to StageInfoType.None.
 /// </summary>
 public enum StageHandlerType
 {
@@ -89,8 +91,9 @@
 }
 
 /// <summary>
-/// The member order differs from StageHandlerType, so converting between the two through their
-/// integers mismatches: Elephant is 4 here while elephantInit is 2 there.
+/// The member order differs from StageHandlerType, so an integer cast between the two mismatches:
+/// elephantInit is 2 there, which is Normal here, while Elephant is 4. Use
+/// StageHandlerTypeExtensions.ToStageInfoType to get the info type of a handler.
 /// </summary>
 public enum StageInfoType
 {
@@ -112,6 +115,50 @@
 	Infinite,
 
 	Count
+}
+
+/// <summary>
+/// Maps stage handlers to stage info types by meaning, because their integer values do not line up.
+/// </summary>
+public static class StageHandlerTypeExtensions
+{
+	/// <summary>
+	/// Returns the info type that describes the handler's stage. Handlers without a counterpart
+	/// (None, test, trap_box_init) and values outside the enum give StageInfoType.None.
+	/// </summary>
+	public static StageInfoType ToStageInfoType(this StageHandlerType handlerType)
+	{
+		switch (handlerType)
+		{
+			case StageHandlerType.tutorialInit:
+				return StageInfoType.Tutorial;
+			case StageHandlerType.elephantInit:
+				return StageInfoType.Elephant;
+			case StageHandlerType.moqInit:
+				return StageInfoType.Mosquito;
+			case StageHandlerType.UFOInit:
+				return StageInfoType.UFO;
+			case StageHandlerType.busInit:
+				return StageInfoType.Bus;
+			case StageHandlerType.crowedInit:
+				return StageInfoType.Crowd;
+			case StageHandlerType.devilRoomInit:
+				return StageInfoType.DevilRoom;
+			case StageHandlerType.dolharubangInit:
+				return StageInfoType.Dolharubang;
+			case StageHandlerType.eatInit:
+			case StageHandlerType.eatInitAustin:
+				return StageInfoType.EatItems;
+			case StageHandlerType.infiniteInit:
+				return StageInfoType.Infinite;
+			case StageHandlerType.eatFasterEP4Init:
+				return StageInfoType.EatFaster;
+			case StageHandlerType.saveFatherEP4Init:
+				return StageInfoType.SaveFather;
+			default:
+				return StageInfoType.None;
+		}
+	}
 }
 
 /// <summary>
@@ -1016,8 +1063,9 @@
 };
 
 /// <summary>
-/// Health is 3 here but 4 in ObjectCalculatedStat; the two are distinct enum types, so mapping one
-/// to the other by integer cast picks the wrong member.
+/// Health is 3 here but 4 in ObjectCalculatedStat, where 3 is AttackSpeedRate, so mapping one to
+/// the other by integer cast picks the wrong member. ObjectStatExtensions.TryGetCalculatedStat maps
+/// by meaning and reports the stats that have no counterpart.
 /// </summary>
 public enum ObjectStat
 {
@@ -1032,6 +1080,8 @@
 
 /// <summary>
 /// Count is 6, covering DefenseRate through MoveSpeed.
+/// CriticalRate, CriticalMultiplier and AttackSpeedRate match no single ObjectStat, so
+/// ObjectStatExtensions.TryGetCalculatedStat never yields them.
 /// </summary>
 public enum ObjectCalculatedStat
 {
@@ -1043,6 +1093,36 @@
 	MoveSpeed,
 
 	Count
+}
+
+/// <summary>
+/// Maps base stats to calculated stats by meaning, because their integer values do not line up.
+/// </summary>
+public static class ObjectStatExtensions
+{
+	/// <summary>
+	/// Returns true and the matching calculated stat for Defence, Health and Move. Strength,
+	/// Dexterity and values outside the enum have no direct counterpart: the result is false and
+	/// calculatedStat is ObjectCalculatedStat.Count, which is no valid index.
+	/// </summary>
+	public static bool TryGetCalculatedStat(this ObjectStat stat, out ObjectCalculatedStat calculatedStat)
+	{
+		switch (stat)
+		{
+			case ObjectStat.Defence:
+				calculatedStat = ObjectCalculatedStat.DefenseRate;
+				return true;
+			case ObjectStat.Health:
+				calculatedStat = ObjectCalculatedStat.Health;
+				return true;
+			case ObjectStat.Move:
+				calculatedStat = ObjectCalculatedStat.MoveSpeed;
+				return true;
+			default:
+				calculatedStat = ObjectCalculatedStat.Count;
+				return false;
+		}
+	}
 }
 
 /// <summary>
